ExternalWalletState.Complete treats a second copy of an acknowledgement it has just handled as an error: nothing is pending any more, so it throws even though the wallet only repeated itself. An acknowledgement can plausibly be delivered twice, and the settled state is already right when that happens.

Please make an exact repeat of the most recently settled acknowledgement harmless, whether it was a commit or a rollback, and also while a newer operation is pending. It must move no money and alter no totals. Contradictory, unknown or older acknowledgements must still fail as today, and a restore starts afresh.

Complete opens with a single identity check: if PendingOperation differs from operationId, it throws InvalidOperationException saying the acknowledgement has no matching pending operation. A successful Complete ends by setting PendingOperation to null and PendingDelta to 0. So the moment an operation settles, its id is forgotten, and a second delivery of the very same acknowledgement looks identical to one for an operation that never existed. The strictness is right for the unknown case, but for the repeat it turns a harmless message into a failure.

Take a player with 100 money, Revision 3 and AppliedDelta 0, and a debit of -30. The debit is held at once, so money is 70. The acknowledgement arrives as committed with a total of -30 and revision 4, and Complete records those totals and clears the pending operation. When the same call comes again, PendingOperation is null, the comparison with the id is unequal, and the present code throws. With the change, the second call recognises the id, the outcome, the total -30 and the revision 4, and returns with money still 70 and the totals untouched.

The missing piece is memory of what was settled last. I keep two private fields, the id of the last settled operation and whether it was committed. I do not need copies of the total and revision: a commit leaves them in AppliedDelta and Revision, a later commit replaces the remembered id along with them, and Restore will drop the memory altogether. Comparing against the live totals is therefore the same as comparing against what that commit said. The fields stay private because public properties might find their way into something that serialises this class, and no caller needs them for this.

I considered remembering every settled id, which would also absorb very late repeats. That set would grow for as long as the wallet lives, or need an eviction rule, and this class is built around one operation at a time. One remembered acknowledgement matches that shape and covers the ordinary immediate redelivery. Another option is to return quietly whenever nothing matches, but that would hide acknowledgements that are truly lost or misrouted, and the exception exists to expose those. I also leave the return type void, so existing calls keep compiling.

The repeat must agree with the first message, not just carry the same id. If the operation above was committed and a later message says it was rolled back, the outcome flag differs and the call still throws. The same goes for a committed repeat with revision 5 or a total of -40. For a rollback I compare only the id and the outcome. A rollback stores no totals, so there is nothing recorded to hold its appliedDelta and revision against, and refusing a repeat over numbers nobody kept would be arbitrary.

Order matters in Complete. The repeat check only applies when the id is not the pending one, so a live operation always goes through normal settlement, even if a caller reuses an id that was settled before. It also means a repeat for the first operation can arrive while a second one is pending: the method returns early and the second keeps its PendingOperation and PendingDelta. The early return comes before any write to player money, which is important if assigning money has side effects of its own, as it probably does. Once the second operation settles, by commit or rollback, it takes the remembered slot and a repeat for the first throws again.

I set the two fields beside the lines that clear the pending state, at the very end of Complete. If settlement throws earlier, the operation stays pending and nothing is remembered as settled, so a failed attempt cannot make a later genuine acknowledgement look like a repeat.

Restore replaces AppliedDelta and Revision wholesale, after refusing a negative revision or a pending operation. Keeping the remembered operation across that would mix an acknowledgement from before the load with totals that may come from elsewhere; a rollback in particular would still be accepted, since it compares no totals. I clear the id once the guard has passed, so a refused restore leaves the memory alone. The header comment should describe both the tolerated repeat and the fact that Restore forgets it.

Tests should pin the debit example twice over, once committed with money at 70 and once rolled back with money at 100, each followed by an identical second call that changes nothing. Further cases are a repeat while another operation is pending, a contradictory outcome, a committed repeat with a different total or revision, a repeat of the operation before last, and a repeat after Restore. All but the first of those must throw and leave the state as it was.

@@ -2,8 +2,9 @@
  * Tracks one pending money change against an external wallet, plus the last acknowledged
  * cumulative delta and revision. TryBegin reserves the change and takes debits from player money
  * at once, while credits wait. Complete then either commits, which pays out a credit and records
- * the new totals, or rolls back, which refunds a held debit. Restore loads the acknowledged totals
- * only when nothing is pending.
+ * the new totals, or rolls back, which refunds a held debit. An exact repeat of the most recently
+ * settled acknowledgement is accepted and changes nothing. Restore loads the acknowledged totals
+ * only when nothing is pending, and forgets the settled acknowledgement.
  */
 using System;
 
@@ -16,6 +17,11 @@
     public Guid? PendingOperation { get; private set; }
     public int PendingDelta { get; private set; }
     public int ReservedCapacity => PendingOperation is null ? 0 : Math.Abs(PendingDelta);
+
+    // The most recently settled operation and its outcome, kept so that a repeated
+    // acknowledgement can be told apart from an unknown one.
+    private Guid? _settledOperation;
+    private bool _settledCommitted;
 
     public bool TryBegin(PlayerState player, Guid operationId, int delta)
     {
@@ -43,6 +49,30 @@
     public int CaptureMoney(PlayerState player)
         => checked(player.Money - Math.Min(PendingDelta, 0));
 
+    /// <summary>
+    /// Tells whether an acknowledgement repeats the most recently settled one. For example, after
+    /// a commit with total -30 at revision 4, only a commit with that total and revision does.
+    /// </summary>
+    private bool RepeatsSettledAcknowledgement(
+        Guid operationId,
+        bool committed,
+        long appliedDelta,
+        long revision)
+    {
+        if (_settledOperation != operationId || _settledCommitted != committed)
+            return false;
+
+        // A rollback records no totals, so there is nothing more to compare. A commit left its
+        // totals in AppliedDelta and Revision, and whatever replaces them also replaces or
+        // clears the settled operation.
+        return !committed || (appliedDelta == AppliedDelta && revision == Revision);
+    }
+
+    /// <summary>
+    /// Settles the pending operation. An exact repeat of the most recently settled
+    /// acknowledgement does nothing, even while a newer operation is pending. Any other
+    /// acknowledgement without a matching pending operation throws.
+    /// </summary>
     public void Complete(
         PlayerState player,
         Guid operationId,
@@ -51,6 +81,13 @@
         long revision)
     {
         ArgumentNullException.ThrowIfNull(player);
+        // Return before touching player money, so a repeat causes no live-state bump.
+        if (PendingOperation != operationId
+            && RepeatsSettledAcknowledgement(operationId, committed, appliedDelta, revision))
+        {
+            return;
+        }
+
         if (PendingOperation != operationId)
             throw new InvalidOperationException("External wallet acknowledgement has no matching pending operation.");
 
@@ -72,6 +109,8 @@
             AppliedDelta = appliedDelta;
             Revision = revision;
         }
+        _settledOperation = operationId;
+        _settledCommitted = committed;
         PendingOperation = null;
         PendingDelta = 0;
     }
@@ -80,6 +119,10 @@
     {
         if (revision < 0L || PendingOperation is not null)
             throw new InvalidOperationException("External wallet restore cannot replace a pending operation.");
+
+        // An acknowledgement settled before the load says nothing about the restored totals.
+        _settledOperation = null;
+        _settledCommitted = false;
         AppliedDelta = appliedDelta;
         Revision = revision;
     }
